The wake-up entry accepts requests that can never ring. The validation of a Telefono record only asks for its required fields, so a wake-up with no date chosen, for a moment already gone by, or with an hour outside the day counts as valid.

Code that prepares a wake-up should be able to ask for these checks, with a short message on the date or the time, whichever is wrong, and the record marked invalid. Cancellations may still refer to a past moment. Messages must follow changes to date, time or type. Records that do not ask must behave exactly as today.

Telefono validates itself through the IDataErrorInfo indexer. Its summary speaks of four checks that run on every lookup whatever column is asked for, so that IsValid describes the whole record. The DataImpostazione check shows their nature: it compares the value with DateTime.MinValue and, if they match, clears IsValid and hands back the message only when that column is the one requested. These are questions about presence, not about whether a value makes sense.

For a wake-up that is not enough. The operator works with two separate halves, DataSveglia and OraSveglia, and no lookup has anything to say about either of them. The header describes them as each rewriting one half of DataOra, and the DataSveglia setter confirms it for the date: it takes value.Date and adds back the time of day DataOra already has. Nothing there judges the date it receives.

The halves matter in their own right because of how the program uses them. The provider composes the moment of a wake-up from the year, month and day of DataSveglia and the hours, minutes and seconds of OraSveglia, not from DataOra. The view model also starts a new wake-up by creating a Telefono and setting DataOra to DateTime.Now, which fills DataOra without any date having been chosen in DataSveglia. So I want to test the halves themselves, since a sound DataOra proves little about them.

Take a concrete case. It is 12 March 2024, 09:00, and an activation is entered with Tipo "SVA", Interno 101, DataImpostazione filled in, DataSveglia 12 March and OraSveglia 07:30. Today a lookup of "OraSveglia" returns null and IsValid ends up true, although that wake-up is an hour and a half late. With the check on, the same lookup returns "Ora sveglia trascorsa" and IsValid is false. A lookup of "DataSveglia" returns null, because the date is fine, but it still leaves IsValid false.

A second case is an OraSveglia of 25:00 on 13 March. The Hours component of that span is 1, so the provider's composition gives 13 March at 01:00, which is not what anyone typed. At present no message appears. With the check on, the time is refused with "Ora sveglia non valida", because only spans from zero up to, but not including, one day are accepted. Exactly 24:00 is therefore refused as well, and so is a negative span.

The obvious shortcut is to make these rules unconditional, and I reject it. The same class holds call rows and wake-ups already stored, and those are naturally in the past; a grid asking them for errors would suddenly show them all as invalid. Deciding from Tipo alone does not help either, since a stored activation and one being typed can both carry "SVA". Only the code that creates the record knows which it is, so an explicit switch, swControlloSveglia, is the honest answer. A bool field starts false, so existing callers keep their results.

Cancellations need their own treatment. Cancelling something whose time has gone by is harmless and may be useful for clearing a leftover, so the comparison with the clock is skipped when Tipo is "SVC". The missing date and the out-of-range hour are still reported, because a cancellation that does not identify a proper moment is no use either. I test Tipo rather than TipoSveglia because the provider already recognises a cancellation by comparing Tipo with "SVC".

I split the messages so that each one sits where the operator can correct it. If the date is before today, the fault belongs to DataSveglia. If the date is today and the time is at or before the present time of day, it belongs to OraSveglia. A date of yesterday with a time of 07:30 therefore yields one message, "Data sveglia trascorsa", and not two. A missing date gives the usual "Campo obbligatorio" on DataSveglia.

That split also settles which notifications are needed. The verdict on the date depends on the date and on Tipo; the verdict on the time depends on both halves and on Tipo. Changing DataSveglia must therefore make a bound view ask about OraSveglia again, otherwise moving the first example to 13 March would leave the old complaint beside the time. Changing the time cannot alter the verdict on the date, so no notification is needed in that direction.

Setting Tipo already notifies DescrizioneTipoSveglia for the same sort of reason, so extending it fits the class. When the check is on, it also notifies DataSveglia and OraSveglia, since passing from "SVA" to "SVC" can clear a message on either. Both this and the extra notification in the DataSveglia setter are conditional on the switch, so a record that never enables it raises the same events as before. Setting the switch itself notifies both halves in either direction, which makes messages appear or vanish at once.

The clock brings two subtleties. The first is midnight: reading DateTime.Now separately for the date and for the time could compare them with two different days, so the indexer reads it once and gives the same instant to both helpers. The second is ageing. A wake-up for 09:05 that passes at 09:00 is late at 09:06, yet no property has changed. The next lookup notices, because the check runs on every one, and assigning true to the switch again makes the bound fields ask once more. A timer inside a model would be excessive.

One limit remains. OraSveglia is a plain TimeSpan, so a time never entered looks the same as midnight. With today's date, midnight is at or before the present and is reported as gone by, which happens to catch the omission. With a future date it is accepted, and it has to be, because midnight is a legitimate wake-up time. Making the property nullable would disturb the provider, which reads its Hours directly.

The switch does nothing until the code that creates SvegliaCorrente sets it, and that still has to be done in the view model. I also have to check there that saving consults IsValid after a fresh lookup; probably it does, since that is the purpose of the property. The comments on the indexer and at the head of the file need adjusting too, as four checks is no longer the whole story once the option is on.

Tests should first pin down the default: with the switch off, a past or undated wake-up whose required fields are filled stays valid and returns null for both halves. With it on, I would cover a missing date, yesterday, today with an earlier time, tomorrow at midnight, spans of 24:00 and minus one hour, and the "SVC" exemption. Dates relative to DateTime.Now keep them stable, apart from runs right at midnight. A last test should listen to PropertyChanged and confirm that setting DataSveglia announces OraSveglia only when the check is on.

@@ -5,7 +5,8 @@
  * also notify computed properties that depend on them. Telefono and Interni implement
  * IDataErrorInfo: each lookup re-checks every required field, sets IsValid for the whole record,
  * and returns text only for the column asked. On Telefono, DataSveglia and OraSveglia each rewrite
- * one half of DataOra. Interni.Risorsa copies the chosen resource's Id and Codice into IdRisorsa
+ * one half of DataOra; swControlloSveglia, off by default, makes the lookup check those two halves
+ * as well. Interni.Risorsa copies the chosen resource's Id and Codice into IdRisorsa
  * and Camera.
  */
 using System;
@@ -30,7 +31,19 @@
         /// Tipo; without this, a bound label would keep the old text.
         /// </summary>
         [LunghezzaMax(3)]
-        public string Tipo { get { return this.tipo; } set { this.tipo = value; this.OnPropertyChanged("Tipo"); this.OnPropertyChanged("DescrizioneTipoSveglia"); } }
+        public string Tipo
+            {
+            get { return this.tipo; }
+            set
+                {
+                this.tipo = value;
+                this.OnPropertyChanged("Tipo");
+                this.OnPropertyChanged("DescrizioneTipoSveglia");
+
+                // A cancellation may refer to a past moment, so the wake-up errors depend on Tipo.
+                if (this.swControlloSveglia) this.NotificaControlloSveglia();
+                }
+            }
 
         private int interno;
         public int Interno { get { return this.interno; } set { this.interno = value; this.OnPropertyChanged("Interno"); } }
@@ -90,8 +103,9 @@
             }
         
         /// <summary>
-        /// All four checks run on every lookup, whatever columnName is, so IsValid describes the
-        /// whole record after any lookup. ris gets the message only when the failing field is the
+        /// The four required-field checks, and the wake-up checks when swControlloSveglia is on,
+        /// run on every lookup, whatever columnName is, so IsValid describes the whole record
+        /// after any lookup. ris gets the message only when the failing field is the
         /// one asked for. Example: Tipo empty, Interno 5, columnName "Interno" leaves IsValid false
         /// and returns null.
         /// </summary>
@@ -124,6 +138,24 @@
                     {
                     this.IsValid = false;
                     if (columnName == "DataImpostazione") ris = message;
+                    }
+                if (this.swControlloSveglia)
+                    {
+                    // One reading of the clock, so both halves are compared with the same instant.
+                    DateTime adesso = DateTime.Now;
+                    string erroreData = this.ControllaDataSveglia(adesso);
+                    string erroreOra = this.ControllaOraSveglia(adesso);
+
+                    if (erroreData != null)
+                        {
+                        this.IsValid = false;
+                        if (columnName == "DataSveglia") ris = erroreData;
+                        }
+                    if (erroreOra != null)
+                        {
+                        this.IsValid = false;
+                        if (columnName == "OraSveglia") ris = erroreOra;
+                        }
                     }
 
                 return ris;
@@ -149,6 +181,9 @@
 
                 DateTime appo = value.Date;
                 this.DataOra = appo.AddSeconds(this.DataOra.TimeOfDay.TotalSeconds);
+
+                // The same time can be past today and good tomorrow, so its error is asked again.
+                if (this.swControlloSveglia) this.OnPropertyChanged("OraSveglia");
                 }
             }
 
@@ -176,6 +211,56 @@
         /// </summary>
         private int tiposveglia;
         public int TipoSveglia { get { return this.tiposveglia; } set { this.tiposveglia = value; this.OnPropertyChanged("TipoSveglia"); } }
+
+        // -------------- CONTROLLO SVEGLIA ---------------
+        private bool swcontrollosveglia;
+        /// <summary>
+        /// Turn it on for a wake-up being entered: DataSveglia and OraSveglia are then validated
+        /// too. It is off by default because calls and stored wake-ups are normally in the past.
+        /// Setting it always notifies both halves, so bound views ask for their errors again.
+        /// </summary>
+        public bool swControlloSveglia
+            {
+            get { return this.swcontrollosveglia; }
+            set
+                {
+                this.swcontrollosveglia = value;
+                this.OnPropertyChanged("swControlloSveglia");
+                this.NotificaControlloSveglia();
+                }
+            }
+
+        private void NotificaControlloSveglia()
+            {
+            this.OnPropertyChanged("DataSveglia");
+            this.OnPropertyChanged("OraSveglia");
+            }
+
+        /// <summary>
+        /// Returns the error of the date half, or null. Only a day before today is past here; a
+        /// wake-up for earlier today is an error of the time half.
+        /// </summary>
+        private string ControllaDataSveglia(DateTime adesso)
+            {
+            if (this.DataSveglia == DateTime.MinValue) return "Campo obbligatorio";
+
+            if (this.Tipo != "SVC" && this.DataSveglia.Date < adesso.Date) return "Data sveglia trascorsa";
+
+            return null;
+            }
+
+        /// <summary>
+        /// Returns the error of the time half, or null. The time must lie within one day, and for
+        /// a wake-up of today that is not a cancellation it must be later than adesso.
+        /// </summary>
+        private string ControllaOraSveglia(DateTime adesso)
+            {
+            if (this.OraSveglia < TimeSpan.Zero || this.OraSveglia >= TimeSpan.FromDays(1)) return "Ora sveglia non valida";
+
+            if (this.Tipo != "SVC" && this.DataSveglia.Date == adesso.Date && this.OraSveglia <= adesso.TimeOfDay) return "Ora sveglia trascorsa";
+
+            return null;
+            }
 
         // -------------- PROPRIETA' AUSILIARIE ---------------
         public string DescrizioneTipoSveglia
